The "Presek stanja" and daily report menu items do nothing at all when no cashier is signed in. The user gets no message and has no idea why nothing happened. Both should say that a signed-in cashier is needed. A signed-in cashier should get the report exactly as today.

Both cashier report handlers check `Session.id_kasira > 0` before they act. `presekStanjaToolStripMenuItem_Click` then calls `myVar.presek_stanja()`. `dnevniIzneštajToolStripMenuItem_Click` calls `myVar.dnevni_promet()` and then `sync_dnevni_izvestaji()`. Neither check has an else branch, and the comment even says the click "does nothing" in that case. With `id_kasira` at 0 the menu item seems broken: nothing opens, and neither the status bar nor any dialog changes.

The form already reports progress through `statusOperacije.Text`, as `sync_ppAll` shows, so the status line is the natural place for the reason. A status text is easy to overlook after a deliberate click, so I also show a modal information box. `System.Windows.Forms` is already imported, so `MessageBox` needs no new import. The two handlers must say the same thing, so the text lives in one small private helper, `prikaziNemaKasira`, and both else branches call it. I do not touch the `Session.is_manager` checks on the periodic report and control panel. They are about permissions, not about sign-in, and they need their own wording if they need any.

Take a click on "Presek stanja" with `Session.id_kasira` equal to 0. Today `presek_stanja` is not called and nothing visible happens. After the change it is still not called. The status line reads "Izveštaj nije pokrenut: nijedan kasir nije prijavljen", and a box says that a cashier must be signed in. The daily report behaves the same way: neither `dnevni_promet` nor `sync_dnevni_izvestaji` runs, and the same message appears. With `id_kasira` equal to 5, both handlers run exactly as before, in the same order, and no message is shown.

The comment on the "Presek stanja" check is now false, so I update it. No public names change, and the form's constructor stays the same, so the tests that create `MainForm` still compile. A test of the no-cashier path would probably need to avoid the modal box, for example by checking `statusOperacije.Text` in a non-interactive setup. The signed-in path should still show that `presek_stanja` and `dnevni_promet` are called with no dialog.

@@ -33,6 +33,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that a cashier report needs a signed-in cashier. Used when Session holds no
+    /// cashier id above zero.
+    /// </summary>
+    private void prikaziNemaKasira()
+    {
+        statusOperacije.Text = "Izveštaj nije pokrenut: nijedan kasir nije prijavljen";
+        MessageBox.Show("Za ovaj izveštaj potrebno je da kasir bude prijavljen.", "Izveštaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void sinhronizacijaKasiraToolStripMenuItem_Click(object sender, EventArgs e)
     {
         sync_kasiri();
@@ -61,11 +71,15 @@
 
     private void presekStanjaToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // The report runs only when Session holds a cashier id above zero; otherwise the click
-        // does nothing.
+        // The report runs only when Session holds a cashier id above zero; otherwise the user is
+        // told that a cashier has to be signed in.
         if (Session.id_kasira > 0)
         {
             myVar.presek_stanja();
+        }
+        else
+        {
+            prikaziNemaKasira();
         }
     }
 
@@ -76,6 +90,10 @@
             // Creates the daily turnover report first, then syncs the daily reports.
             myVar.dnevni_promet();
             sync_dnevni_izvestaji();
+        }
+        else
+        {
+            prikaziNemaKasira();
         }
     }
 
